After a level 1 or level 2 cleaning has been verified, the wizard always offers the next, deeper level. Code that starts a cleaning job cannot say that the user should go no further than a given level.

Let the caller set the highest cleaning level the wizard may offer. Once that level is verified, the button to the next one must be neither visible nor enabled. Only levels 1, 2 and 3 are valid limits; a verification step must be rejected. Without a limit everything behaves as today, and the level being run and the "clean again" button are unaffected.

The processor decides what the wizard offers when a cleaning step ends. For the two lower verification steps that decision is fixed: Level1Verification sets IsVisibleNextLevel2Button and IsEnabledNextLevel2Button to true, and Level2Verification does the same for the level 3 pair. Nothing the caller can configure enters into it, so each verified level leads to an offer of the next one.

That is awkward for a caller that wants to stop early. Deeper levels probably cost more ink and time, and a caller may have good reason to keep the user at level 1 or 2. The only level it can choose today is Level, which says what this processor runs and not what comes afterwards. The missing piece is a separate ceiling on the offer, and it belongs here because the buttons are switched on here.

I add a HighestLevel property, typed as PHCleanLevel like Level, with Level3 as its starting value. The existing type already names the three levels, so a new type would only duplicate it. A plain on/off switch for the next-level buttons would be smaller, but it could not express "up to level 2", which is the middle case a caller is most likely to want alongside "level 1 only".

The drawback of reusing PHCleanLevel is that it also contains the verification steps, and a ceiling of Level1Verification has no clear meaning. The setter therefore accepts only Level1, Level2 and Level3 and throws ArgumentOutOfRangeException for anything else. Quietly mapping a verification step to its cleaning level would hide a caller's mistake, and the mistake is much easier to find at the assignment than later, when a button fails to appear.

For the comparison itself I avoid the tempting nextLevel <= HighestLevel. That would rest on the numeric order of the enum members, which is defined elsewhere and which I would still have to check. A small private method, CanOffer, spells the rule out by name: level 2 may be offered unless the ceiling is Level1, and level 3 only if the ceiling is Level3. Since the setter admits just three values, those two conditions cover every state, and any other argument gets false.

In the two verification cases I assign the answer to both button properties instead of wrapping the existing assignments in an if. With an if, a withheld offer would leave the buttons in whatever state the window already had, possibly still on from an earlier job. Writing false makes the result depend only on the ceiling. I also take the answer once into a local, so that a change to HighestLevel at that moment cannot leave a button visible but disabled.

Take HighestLevel set to Level2. When Level1Verification ends, CanOffer(Level2) is true and both level 2 properties become true, just as they do now. When Level2Verification ends, the present lines set the level 3 pair to true regardless; under the new lines CanOffer(Level3) is false and both become false. With HighestLevel at Level1, the level 2 pair is already false after the first verification. With the default Level3, both calls return true and the values assigned are exactly today's.

Level3Verification keeps its two assignments. No deeper level follows it, so there is no next-level offer to hold back. I considered showing "clean again" whenever the ceiling is reached, because that would give the user something to press, but I decided against it. What that button starts has to be checked elsewhere, and if it leads back to a deeper level it would defeat the limit. The comment there speaks of the last verification, which becomes ambiguous once a ceiling can make level 2 the last one, so I reword it to name level 3 and to say the ceiling plays no part.

The ceiling also does not touch Level. If a caller sets Level to Level3 and HighestLevel to Level1, the explicit request to run level 3 stands, and the ceiling only matters for what is offered after a verification. Refusing to run would add a new failure to a path that has nothing to do with offers, so I state the separation in the property's documentation instead.

Existing callers should notice nothing. ShowWizardVM creates the processor with no arguments and sets Level to one of the three cleaning levels; it assigns no ceiling, so it gets Level3 and the same offers as before. The private field needs its initialiser for this to hold, since an unset enum field would start at the zero value, whatever member that turns out to be.

Tests should pin down both verification steps against all three ceilings, checking the visible and the enabled property each time, which gives six combinations. One of them should start with the level 3 buttons already on and a ceiling of Level2, to show that they are switched off and not merely left alone. Beyond that, a fresh processor should report Level3, assigning Level1Verification should throw and leave the earlier ceiling in place, and Level3Verification should still turn on "clean again" under a ceiling of Level1.

@@ -16,6 +16,9 @@
         #region Instance Variables
 
         private PHCleanLevel level;
+
+        // Level3 is the deepest cleaning, so by default every next level is offered.
+        private PHCleanLevel highestLevel = PHCleanLevel.Level3;
 
         #endregion
 
@@ -54,23 +57,26 @@
                         ProgressWindow.SelectTab(SelectTabWizard.CleaningLevel1Finish);
                         break;
                     // Verification levels do not change the tab; they only show and enable the
-                    // button that leads to the next cleaning level.
+                    // button that leads to the next cleaning level, or hide and disable it when
+                    // that level is beyond HighestLevel.
                     case PHCleanLevel.Level1Verification:
-                        ProgressWindow.IsVisibleNextLevel2Button = true;
-                        ProgressWindow.IsEnabledNextLevel2Button = true;
+                        bool offerLevel2 = CanOffer(PHCleanLevel.Level2);
+                        ProgressWindow.IsVisibleNextLevel2Button = offerLevel2;
+                        ProgressWindow.IsEnabledNextLevel2Button = offerLevel2;
                         break;
                     case PHCleanLevel.Level2:
                         ProgressWindow.SelectTab(SelectTabWizard.CleaningLevel2Finish);
                         break;
                     case PHCleanLevel.Level2Verification:
-                        ProgressWindow.IsVisibleNextLevel3Button = true;
-                        ProgressWindow.IsEnabledNextLevel3Button = true;
+                        bool offerLevel3 = CanOffer(PHCleanLevel.Level3);
+                        ProgressWindow.IsVisibleNextLevel3Button = offerLevel3;
+                        ProgressWindow.IsEnabledNextLevel3Button = offerLevel3;
                         break;
                     case PHCleanLevel.Level3:
                         ProgressWindow.SelectTab(SelectTabWizard.CleaningLevel3Finish);
                         break;
-                    // After the last verification the button offered is "clean again" instead of a
-                    // next level.
+                    // After the level 3 verification the button offered is "clean again" instead of
+                    // a next level, whatever HighestLevel is.
                     case PHCleanLevel.Level3Verification:
                         ProgressWindow.IsVisibleCleanAgainButton = true;
                         ProgressWindow.IsEnabledClearAgainButton = true;
@@ -88,6 +94,26 @@
             }
         }
 
+
+        /// <summary>
+        ///     Tells whether the wizard may offer a cleaning level after a verification
+        /// </summary>
+        /// <param name='nextLevel'>Cleaning level that would be offered</param>
+        /// <returns>True if the level is not beyond HighestLevel</returns>
+        private bool CanOffer(PHCleanLevel nextLevel)
+        {
+            // Levels are matched by name, so the rule does not depend on the order of the enum.
+            switch (nextLevel)
+            {
+                case PHCleanLevel.Level2:
+                    return HighestLevel != PHCleanLevel.Level1;
+                case PHCleanLevel.Level3:
+                    return HighestLevel == PHCleanLevel.Level3;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -101,6 +127,28 @@
         ///     Gets or sets the cleaning process level
         /// </summary>
         public PHCleanLevel Level { get { return level; } set { level = value; } }
+
+        /// <summary>
+        ///     Gets or sets the highest cleaning level the wizard may offer after a verification.
+        ///     It does not limit Level, the level that this processor runs.
+        /// </summary>
+        public PHCleanLevel HighestLevel
+        {
+            get { return highestLevel; }
+            set
+            {
+                // The verification steps share the enum but are not levels to stop at.
+                if (value != PHCleanLevel.Level1 && value != PHCleanLevel.Level2 &&
+                    value != PHCleanLevel.Level3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highest level must be Level1, Level2 or Level3.");
+                }
+
+                highestLevel = value;
+            }
+        }
+
         #endregion
     }
 }
